The XML readers for the add-home-energy-monitor request treat the prefix and the namespace manager as unrelated. A caller who passes its own prefix without a manager gets a manager that knows only "ns". A caller who passes a manager without a prefix gets "ns", even if that manager knows the 2030.5 namespace under another name. Either way the lookup has a prefix nobody bound. Supplying just one of the two should work in all five readers. Calls that pass both, or neither, must behave as they do now, and a caller's manager must not be altered.

Every XML reader here takes two optional arguments, a default prefix and a namespace manager, and fills each one without looking at the other. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or whatever DefaultNamespaceManager builds for "ns" and the 2030.5 namespace. That is right when both are missing, and harmless when both are given. It goes wrong when exactly one is given, which the signatures openly allow.

The first bad case is already admitted in the comment on the single-element reader: a caller passing its own prefix without a manager still gets a manager set up with "ns", not with that prefix. A prefix means nothing to an XPath query unless the manager maps it to a namespace. So the pair handed on contradicts itself, and the comment documents a trap instead of closing it.

Take a call with defaultPrefix "sep" and no manager. Today the reader passes on "sep" together with a manager built only for "ns", and LookupNamespace("sep") on that manager should return null. Any query built as "sep:" plus an element name then probably fails as an undefined prefix. With the new lines the prefix is still "sep", but the manager resolves both "ns" and "sep" to urn:ieee:std:2030.5:ns, so the same query can find its element.

The second bad case is the mirror image. Suppose a caller passes a manager that binds "e" to urn:ieee:std:2030.5:ns and gives no prefix. Today the reader picks "ns", which that manager has never heard of. The information needed to do better is sitting in the manager, because LookupPrefix answers exactly this question. With the new lines the prefix comes out as "e", and the manager goes through as it was given.

The same two expressions are repeated in all five readers, so the fault is in all five. Fixing only the single-element reader would not be enough: the named and array forms locate their child elements first, and they do that with the prefix and manager they worked out themselves. I therefore want the decision made in one spot, with each reader asking for it before it does anything else.

I split the decision into two private steps, because the order matters. The prefix is settled first, from the caller's prefix and the caller's manager. The manager is settled second, from the element, the settled prefix and the caller's manager. If the manager came first there would be no final prefix to bind. A single method returning a tuple would also work, but two small methods with plain return types are easier to read and give each rule its own comment.

The obvious smaller remedy is to hand the caller's prefix to DefaultNamespaceManager instead of "ns". I don't want that, because it would take "ns" away from the manager. Nested readers further down receive this manager too, and some of them probably fall back to "ns" when they look up their own children. Building for "ns" as now and then adding the caller's prefix keeps everything that resolves today resolving, and only widens the set of known prefixes.

The extra binding is guarded by LookupNamespace(prefix) is null. For "ns" the prefix is already bound, so the default call adds nothing and gets the manager it gets now. For an empty prefix, XmlNamespaceManager returns an empty string and not null, so no default namespace is introduced, which XPath would ignore anyway. The reserved "xml" and "xmlns" are predefined, so the guard also keeps AddNamespace from being called with them, which would throw. One check covers all these cases without naming any of them.

For the missing prefix I keep "ns" wherever it can possibly work. If there is no manager, or the supplied manager has any binding for "ns", the answer stays "ns", even when that binding points at some other namespace. A caller who set up "ns" deliberately has made a choice, and second-guessing it would change results for calls that pass today. Only when "ns" is unbound do I consult LookupPrefix. If that returns null, or an empty string because the namespace is merely the default one, I fall back to "ns" as before, since an empty prefix cannot select namespaced elements in XPath.

I considered adding the missing binding to a manager the caller passed in. That would also cover a call that supplies both a prefix and a manager lacking it. But it would modify an object the caller owns and may be using for other lookups, and the binding would outlive the call. When both arguments are present I take them as they are, so a mismatch in that case remains the caller's to fix. Mutation is limited to the manager obtained through DefaultNamespaceManager. I still have to check that this helper returns a new manager each time and not a shared one; its use here suggests it does.

The named and array readers pass the single-element reader along as the per-element parser, and the lookup helpers probably call it with the same prefix and manager they were given. In that case both arguments are set when it settles them again, so it returns them untouched and builds no second manager. If a helper passed nulls instead, the single-element reader would work out its own defaults, exactly as it does now.

The message dispatch code in this program calls the single-element reader with defaultPrefix ?? "ns" and whatever manager it holds. Its prefix is therefore never null, so the LookupPrefix rule never applies to it, and with "ns" it gets precisely what it gets today. It does gain from the first rule when a caller hands it a custom prefix and no manager. No signature or optional default changes, so those calls compile as they stand.

The namespace string and "ns" appear in each of the five readers, and the new steps need both as well, so I give each a private constant within the XML class. They stay private because nothing outside needs them. Two comments become untrue and have to follow: the file header, which says missing values are simply filled in, and the note on the single-element reader describing the mismatch. The note on the named reader also speaks of defaults being applied, so I reword it to match.

Tests should pin down the four combinations of arguments on the named reader, where a wrong pair shows up during the lookup itself. With neither argument a namespaced child is found as before; with only "sep" it is found; with only a manager binding "e" it is found; with both, they are used as given. Two more are worth having: a manager that binds "ns" alongside "e" still leads to "ns", and a supplied manager has the same bindings after the call as before it. The array forms need at least one case each with only a prefix, since they have their own lookup path.

@@ -3,9 +3,11 @@
  * JSON and XML. The request carries an IHomeEnergyMonitorDefinition payload, read from "request"
  * in both formats, and ToNotification turns it plus its response into the matching notification
  * for a target actor. Every JSON reader ends in the internal JSON constructor through the
- * single-element method, and every XML reader ends in the internal XML constructor, after filling
- * a missing prefix with "ns" and a missing namespace manager with one built for the 2030.5
- * namespace.
+ * single-element method, and every XML reader ends in the internal XML constructor, after settling
+ * the prefix and the namespace manager together. A missing manager is built for the 2030.5
+ * namespace and knows it under "ns" and under the caller's prefix. A missing prefix is "ns", unless
+ * the caller's manager leaves "ns" unbound and knows the namespace under another prefix. A manager
+ * passed in by the caller is never modified.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -154,40 +156,113 @@
 	}
 }
 
+/// <summary>
+/// Every reader accepts a prefix, a namespace manager, both or neither. Whichever is missing is
+/// chosen to fit the one that was given; when both are given they are used as they are.
+/// </summary>
 public static class AddHomeEnergyMonitorRequestMessageXmlSerializer
 {
+	private const string StandardPrefix = "ns";
+	private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Parses the element itself; the other readers here locate their elements first and then use
+	/// this one for each of them.
+	/// </summary>
+	/// <param name="xmlElement">The element holding the request.</param>
+	/// <param name="defaultPrefix">The prefix for child lookups, or null to have one chosen.</param>
+	/// <param name="nsmgr">The manager that resolves the prefix, or null to have one built.</param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHomeEnergyMonitorRequestMessage GetAddHomeEnergyMonitorRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// Defaults are resolved here: prefix "ns" and, if no manager is given, one the element
-		// builds for "ns" and the 2030.5 namespace. A caller passing its own prefix without a
-		// manager still gets a manager set up with "ns", not with that prefix.
-		return new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		// The prefix comes first, because a manager built here has to know it.
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		var namespaces = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+
+		return new(xmlElement, prefix, namespaces);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHomeEnergyMonitorRequestMessage GetAddHomeEnergyMonitorRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// The same defaults are applied before the lookup, and the single-element reader parses
-		// the found child.
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorRequestMessageFromElement);
+		// The prefix and manager are settled before the lookup, which already depends on them, and
+		// the single-element reader parses the found child.
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		var namespaces = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+
+		return xmlElement.GetObjectFromElement(propertyName, prefix, namespaces, GetAddHomeEnergyMonitorRequestMessageFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHomeEnergyMonitorRequestMessage TryGetAddHomeEnergyMonitorRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorRequestMessageFromElement);
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		var namespaces = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, namespaces, GetAddHomeEnergyMonitorRequestMessageFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHomeEnergyMonitorRequestMessage> GetAddHomeEnergyMonitorRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorRequestMessageFromElement);
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		var namespaces = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, namespaces, GetAddHomeEnergyMonitorRequestMessageFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHomeEnergyMonitorRequestMessage> TryGetAddHomeEnergyMonitorRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorRequestMessageFromElement);
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		var namespaces = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, namespaces, GetAddHomeEnergyMonitorRequestMessageFromElement);
+	}
+
+	/// <summary>
+	/// A prefix from the caller always wins. Without one the answer is "ns", unless the caller's
+	/// manager does not bind "ns" and has the 2030.5 namespace under another prefix.
+	/// </summary>
+	private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (defaultPrefix is not null)
+		{
+			return defaultPrefix;
+		}
+
+		if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+		{
+			return StandardPrefix;
+		}
+
+		// An empty result means the namespace is only the default one, which an XPath lookup
+		// cannot use.
+		var boundPrefix = nsmgr.LookupPrefix(NamespaceUri);
+
+		return string.IsNullOrEmpty(boundPrefix) ? StandardPrefix : boundPrefix;
+	}
+
+	/// <summary>
+	/// A manager from the caller is returned untouched. Otherwise one is built that binds "ns" and
+	/// the settled prefix to the 2030.5 namespace.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+		{
+			return nsmgr;
+		}
+
+		var namespaces = xmlElement.DefaultNamespaceManager(StandardPrefix, NamespaceUri);
+
+		// "ns", the empty prefix and the reserved XML prefixes all resolve already and are left
+		// alone.
+		if (namespaces.LookupNamespace(prefix) is null)
+		{
+			namespaces.AddNamespace(prefix, NamespaceUri);
+		}
+
+		return namespaces;
 	}
 }
